The scene-helper test crams the blinking light, the start helpers, the particle killer and the error-log checks into one method, and that hurts in two ways. If `StampMemory` or `StampDiff` fails its check, `Console.Error` is never put back, so it stays redirected for every later test. The particle killer is only checked after the system has stopped, so a killer that removes itself at once still passes.

Wanted:
- The particle killer and the logging helpers get their own tests.
- Standard error is always restored.
- The killer is shown to stay while the particles still play.

Today `SceneHelpersDoWhatTheirNamesSayWhenTheirObjectsRun` does all of its work in one method:

- It builds a particle system with a `ParticleSystemKiller` alongside the light and the start helpers.
- It runs the world 0.1 s, then 1 s, then 0.5 s.
- Only after the last light assert does it switch to a different subject. It sends `System.Console.Error` to a `StringWriter`, calls `DebugHandler.Log`, `MemoryStamp.StampMemory` and `MemoryStamp.StampDiff`, and then restores standard error before reading the log.

The logging block has a real flaw. `System.Console.SetError(standardError)` sits after `Assert.True(MemoryStamp.StampMemory("heap") > 0)` and `Assert.Equal(15, MemoryStamp.StampDiff("grew", 10, 25))`. An xUnit assert that fails throws, so neither failure ever reaches the restore line.

Take `StampDiff` returning 14 instead of 15. The `Assert.Equal` throws and the method ends there. `Console.Error` is then left pointing at a `StringWriter` that nothing reads, for the rest of the test run. Anything later tests or helpers write to standard error quietly vanishes, which makes a second failure much harder to read than the first.

With the calls inside a try block and the restore in a finally block, the same 14 still fails the test. Standard error is back on the real writer before the exception leaves the method. The two log checks, `Assert.StartsWith("t feel 0.5", ...)` and `Assert.Contains("grew 15", ...)`, stay after the finally. They read the captured text once it can no longer be disturbed, just as the comment promised before.

The particle check is weak in a different way. The comment says the stub system has a duration of 1, does not loop, and reads as stopped once 1 s has passed since it was made. The test asserts only that the killer is gone at 1.1 s. A killer that destroyed itself on its first update would pass just as well as one that waits for the particles to stop, so the test never shows that the killer waits.

At 0.1 s only 0.1 of the 1 s duration has gone, so the system still plays and the killer must still be there. Adding `Assert.NotNull` at that point, before the `Assert.Null` at 1.1 s, pins the waiting behaviour down. Under the present lines a killer that goes at once passes. Under the new lines it fails at 0.1 s.

I could keep everything in one method and only wrap the logging part in try/finally. That would still leave one failing light or start-helper assert hiding the particle and logging checks, and the reverse. The helpers do not depend on one another: the logging calls never touch `World`, and the particle killer only needs time to pass.

So I move the particle system into its own fact. It calls `World.Reset()`, makes the particles, runs 0.1 s, asserts the killer is present, runs 1 s and asserts it is gone. That is the same total of 1.1 s the old test used, so the boundary the comment describes is hit the same way.

The logging checks become a fact of their own that does not use the world at all. `MemoryStamp` probably does not rely on any world state, since the old test only called it after the scene checks by accident of order. That is worth keeping in mind if the new fact behaves differently when run alone.

The method that stays behind keeps its name and keeps every check it had on the scene:

- the light is dark at 0.1 s, lit at 1.1 s and dark at 1.6 s;
- the destroyed and kept `DestroyAtStart`;
- the disabled object and the hidden renderer;
- the pinned z of 3 and the render queue of 3000.

Only the particle setup lines, the particle assert and the logging block leave it, and they reappear in the new facts. The light comment about 0.1 s, 1.1 s and 1.6 s stays true because the run sequence of 0.1, 1 and 0.5 is unchanged. No check is dropped or loosened.

The comments need care. The particle comment moves with the particle code, and it now also says what is expected at 0.1 s. The logging comment said standard error is put back before the lines are checked. It has to say that the restore happens in a finally block, so a failing check cannot leave standard error redirected, and that the captured lines are checked after that. The `StampDiff` comment about 25 - 10 = 15 and "grew 15" stays as it is, inside the try block.

One edge case: xUnit runs the facts of a single class one after another, so the new tests do not race on the static `World` or on the process-wide `Console.Error`. Each scene fact still begins with `World.Reset()`, so the particle fact no longer shares a world with the light. The light's timing could only have been affected through the world clock, and that clock advances the same way as before.

@@ -39,8 +39,6 @@
 		disabled.AddComponent<DisableAtStart>();
 		Renderer hidden = World.Make("hidden").AddComponent<Renderer>();
 		hidden.gameObject.AddComponent<DisableRendererAtStart>();
-		ParticleSystem particles = World.Make("particles").AddComponent<ParticleSystem>();
-		particles.gameObject.AddComponent<ParticleSystemKiller>();
 		PinZ pinned = World.Make("pinned").AddComponent<PinZ>();
 		pinned.z = 3;
 		Renderer queued = World.Make("queued").AddComponent<Renderer>();
@@ -53,25 +51,47 @@
 		Assert.False(hidden.enabled);
 		Assert.Equal(3, pinned.transform.position.z);
 		Assert.Equal(3000, queued.material.renderQueue);
-		// The stub ParticleSystem does not loop and has a duration of 1, so it reads as stopped
-		// once 1 s has passed since it was made. By 1.1 s the killer component is expected to be
-		// gone.
 		World.Run(1);
 		Assert.True(light.renderer.enabled);
-		Assert.Null(particles.GetComponent<ParticleSystemKiller>());
 		World.Run(0.5f);
 		Assert.False(light.renderer.enabled);
+	}
 
+	[Fact]
+	public void ParticleSystemKillerStaysWhileTheParticlesPlayAndGoesOnceTheyStop()
+	{
+		World.Reset();
+		ParticleSystem particles = World.Make("particles").AddComponent<ParticleSystem>();
+		particles.gameObject.AddComponent<ParticleSystemKiller>();
+		// The stub ParticleSystem does not loop and has a duration of 1, so it reads as stopped
+		// once 1 s has passed since it was made. At 0.1 s it still plays and the killer component
+		// is expected to stay; by 1.1 s it is expected to be gone.
+		World.Run(0.1f);
+		Assert.NotNull(particles.GetComponent<ParticleSystemKiller>());
+		World.Run(1);
+		Assert.Null(particles.GetComponent<ParticleSystemKiller>());
+	}
+
+	[Fact]
+	public void DebugHandlerAndMemoryStampWriteTheirLinesToStandardError()
+	{
 		StringWriter log = new StringWriter();
 		TextWriter standardError = System.Console.Error;
-		// Console.Error is sent to a StringWriter so the logged lines can be read, and it is put
-		// back before they are checked.
+		// Console.Error is sent to a StringWriter so the logged lines can be read. It is put back
+		// in a finally block, so a failing check cannot leave it redirected for later tests, and
+		// the logged lines are checked after that.
 		System.Console.SetError(log);
-		DebugHandler.Log("t feel 0.5");
-		Assert.True(MemoryStamp.StampMemory("heap") > 0);
-		// StampDiff is expected to give 25 - 10 = 15 and to log it as "grew 15".
-		Assert.Equal(15, MemoryStamp.StampDiff("grew", 10, 25));
-		System.Console.SetError(standardError);
+		try
+		{
+			DebugHandler.Log("t feel 0.5");
+			Assert.True(MemoryStamp.StampMemory("heap") > 0);
+			// StampDiff is expected to give 25 - 10 = 15 and to log it as "grew 15".
+			Assert.Equal(15, MemoryStamp.StampDiff("grew", 10, 25));
+		}
+		finally
+		{
+			System.Console.SetError(standardError);
+		}
 		Assert.StartsWith("t feel 0.5", log.ToString());
 		Assert.Contains("grew 15", log.ToString());
 	}
